WordprocessingML lets measure attributes carry a unit instead of a bare number: a font size or a paragraph's before/after spacing can be written as "12pt", "1pc", "0.5in", "1cm" or "5mm". Today only font sizes understand units, and only "pt". Every other unit, and any unit on paragraph spacing, line spacing or run position, is handed to the plain integer parser, which cannot make sense of it. Documents that use these forms lose their spacing and sizes. All of these properties should accept the standard units and convert them to the same half-points or twips a bare number gives.

The property readers treat measures as plain integers in most places. Paragraph spacing calls StringToInt on spacing.Before, spacing.After and spacing.Line and then divides before and after by 20 to get points. Run position calls StringToInt on position.Val. Only docx_ConvertFromHpsMeasure, used for sz and szCs and for form-field sizes elsewhere, looks for a unit, and it recognises "pt" alone. The schema types behind these attributes (half-point measures and twips measures, signed or not) also allow the universal measure forms with pt, pc, pi, in, cm and mm. So "0.5in" as a font size or "12pt" as spacing before reaches StringToInt, which is built for bare numbers and so does not apply the unit.

I want one small parser for the universal measure that turns the text into points, and two thin converters on top of it: the existing half-point converter and a new twips converter. Points are the natural common ground, since a half-point is points times 2 and a twip is points times 20. The unit table is short: pt is 1 point, pc and pi are 12, in is 72, cm is 72/2.54 and mm is 72/25.4. A suffix that is none of these, or a number part that does not parse under the invariant culture, makes the parser report failure, and the caller then falls back to StringToInt exactly as today.

I leave the existing "pt" branch of docx_ConvertFromHpsMeasure in front, untouched. It uses Convert.ToDouble, which throws on malformed text such as "abcpt", and form-field sizes go through this converter too; keeping the branch means no input that works or fails today behaves differently. The new units come after it and use TryParse, so text like "xin", which today goes to StringToInt, still goes there. Rounding stays Math.Round, half to even, so "10.25pt" still gives 20.

Run position is a signed half-point measure, so rather than adding another path I route it through docx_ConvertFromHpsMeasure. A bare number still reaches StringToInt unchanged, and "-3pt" goes through the pt branch, giving -3 times 2, that is -6. The paragraph spacing attributes are twips measures, so before, after and line go through the new twips converter. For line under the auto rule a unit makes little sense, but the conversion to twips is still the honest reading of the attribute, and a bare 360 stays 360.

Examples with the current lines: a w:spacing before of "12pt" goes to StringToInt and the unit is not understood, and a w:sz of "0.5in" fails the "pt" test and also goes to StringToInt. With the new lines "12pt" becomes 240 twips and then 12 points of spacing before. "0.5in" becomes 36 points and so 72 half-points. "1cm" as a font size is about 28.35 points, which is 56.69 half-points and rounds to 57. "1pc" as spacing after becomes 240 twips and 12 points.

Edge cases: the parser trims the text, so stray spaces around "12 pt"-style values do not matter for the unit check, and it needs at least three characters so that a bare "pt" is not taken as a measure. A null string returns failure and falls to StringToInt as before. Uppercase units such as "12PT" are not in the schema and stay on the old path. Negative values parse through NumberStyles.Float, which the signed measures need.

Other measures in these readers come through as numeric types already (page size and margins, tblpX and tblpY, character spacing, kern), and table widths go through TableUnitWidthStringToPixels, which lies outside this work, so the string measures that need the change here are spacing before, after and line, run position, and the two font sizes.

The comments on spacing before, on line and on position describe the old parsing and must say that a unit is converted first; the summary of docx_ConvertFromHpsMeasure has to name the full set of units. Tests should pin "24" and "12pt" and "1pc" to 24 half-points, "0.5in" to 72, "10.25pt" to 20, "240", "12pt" and "1pc" to 240 twips, "1cm" to 567 twips, "-3pt" as a position to -6, and confirm that unit-less numbers give exactly what StringToInt gives.

@@ -122,13 +122,14 @@
                 // the auto rule, twips under exact and at-least.
                 if (spacing.Before != null)
                 {
-                    // before is in twips and integer division truncates, so 240 gives 12 points
-                    // and 250 also gives 12.
-                    docxPrgPr.spacing.before = StringToInt(spacing.Before.Value) / 20;
+                    // before is in twips, or a measure with a unit such as "12pt" or "0.25in"
+                    // that is turned into twips first. Integer division truncates, so 240 gives
+                    // 12 points and 250 also gives 12.
+                    docxPrgPr.spacing.before = docx_ConvertFromTwipsMeasure(spacing.Before.Value) / 20;
                 }
                 if (spacing.After != null)
                 {
-                    docxPrgPr.spacing.after = StringToInt(spacing.After.Value) / 20;
+                    docxPrgPr.spacing.after = docx_ConvertFromTwipsMeasure(spacing.After.Value) / 20;
                     // Only after gets a presence flag. A before of 0 cannot be told apart from an
                     // absent one.
                     docxPrgPr.hasSpacingAfter = true;
@@ -157,7 +158,8 @@
                 {
                     // For example, 360 means 1.5 lines under the auto rule and 18 points under
                     // exact or at-least. The rule is only interpreted once both values are read.
-                    docxPrgPr.spacing.line = StringToInt(spacing.Line.Value);
+                    // A value with a unit, such as "18pt", is turned into twips, here 360.
+                    docxPrgPr.spacing.line = docx_ConvertFromTwipsMeasure(spacing.Line.Value);
                 }
                 if (spacing.LineRule != null)
                 {
@@ -383,9 +385,10 @@
             {
                 if (position.Val != null)
                 {
-                    // The position is a string in half-points, raised or lowered, and is parsed
-                    // but not scaled.
-                    docxRunPr.position = StringToInt(position.Val.Value);
+                    // The position is a string in half-points, raised or lowered, or a measure
+                    // with a unit such as "3pt", which becomes 6 half-points. A plain number is
+                    // parsed but not scaled.
+                    docxRunPr.position = docx_ConvertFromHpsMeasure(position.Val.Value);
                 }
             }
             else if (element is FontSize fontSize)
@@ -949,7 +952,8 @@
 
     /// <summary>
     /// Converts a half-point measure to half-points: a plain number is taken as it is and a
-    /// "pt" value is doubled, so "24" and "12pt" both give 24.
+    /// measure with a unit (pt, pc, pi, in, cm or mm) is turned into points and doubled, so "24",
+    /// "12pt" and "1pc" all give 24.
     /// </summary>
     internal static int docx_ConvertFromHpsMeasure(string value)
     {
@@ -959,8 +963,63 @@
         {
             return (int)Math.Round(Convert.ToDouble(value.Substring(0, value.Length - 2), CultureInfo.InvariantCulture) * 2);
         }
-        // Without the "pt" suffix the text is parsed as a half-point count.
+        // The other units are read leniently: text that does not parse falls through to the
+        // half-point count below.
+        if (TryGetUniversalMeasurePoints(value, out double points))
+        {
+            return (int)Math.Round(points * 2);
+        }
+        // Without a unit suffix the text is parsed as a half-point count.
         return StringToInt(value);
+    }
+
+    /// <summary>
+    /// Converts a twips measure to twips: a plain number is taken as it is and a measure with a
+    /// unit (pt, pc, pi, in, cm or mm) is turned into points and multiplied by 20, so "240",
+    /// "12pt" and "1pc" all give 240.
+    /// </summary>
+    internal static int docx_ConvertFromTwipsMeasure(string value)
+    {
+        if (TryGetUniversalMeasurePoints(value, out double points))
+        {
+            return (int)Math.Round(points * 20);
+        }
+        return StringToInt(value);
+    }
+
+    /// <summary>
+    /// Reads a universal measure such as "12pt", "1.5pc", "0.5in", "2.54cm" or "-3mm" as points.
+    /// Returns false for text with no known unit or with a number that does not parse.
+    /// </summary>
+    internal static bool TryGetUniversalMeasurePoints(string value, out double points)
+    {
+        points = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        string text = value.Trim();
+        if (text.Length < 3)
+        {
+            return false;
+        }
+        double perUnit;
+        switch (text.Substring(text.Length - 2))
+        {
+            case "pt": perUnit = 1; break;
+            case "pc":
+            case "pi": perUnit = 12; break;
+            case "in": perUnit = 72; break;
+            case "cm": perUnit = 72 / 2.54; break;
+            case "mm": perUnit = 72 / 25.4; break;
+            default: return false;
+        }
+        if (!double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out double amount))
+        {
+            return false;
+        }
+        points = amount * perUnit;
+        return true;
     }
 
     /// <summary>
